When a network traffic collection fails, hangs or produces nothing, the host leaves no record of it. A missing backend registration is equally silent until a start fails in the background. Record when a collection begins and how it ends, including its duration and any error, and warn about a missing backend as soon as it can be known. Responses, exceptions and the busy handling must stay as they are.

The collection runs in a background task whose body is a bare try/finally around networkBackend.GetNetworkTraffic(). If that call throws, isBusy goes back to false, networkTraffic keeps whatever it held before, and nothing at this point says that the run failed. The caller of StartGetNetworkTraffic has probably already received its PROCESSED answer, so it learns nothing either. Whether TaskFactory records exceptions that escape the delegate still has to be checked, but even if it does, it cannot know how long the collection ran or that the backend was never resolved.

The second silent spot is the Container setter. When INetworkTrafficBackend is not registered, the if is skipped and networkBackend stays null, which the comment there already admits will make a later start fail inside the task. The symptom is then a NullReferenceException far from its cause. I want a warning in the setter, because that is where the cause is known. Throwing there would be louder, but it would break the injection of a service that is accepted today, so a trace entry is the right weight.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency to be resolved and leaves the destination to the host's listeners. Injecting a logger through the container would add another registration that can be missing, which is the very problem being diagnosed. Trace calls depend on the TRACE symbol, which default project settings define, but that is worth confirming for this build.

Take a backend that throws an InvalidOperationException after about 200 ms. Today isBusy becomes false, the exception leaves the delegate and no entry is written here. With the new lines there is a start entry, then an error entry with roughly 200 ms and the full exception text, and the same exception is rethrown with a plain throw, so its stack trace survives and the finally block still runs. Take a backend that returns null: today networkTraffic silently becomes null, whereas now the same assignment happens and a warning says that no snapshot came back. A call that never returns leaves a start entry without an ending, which is why I record the start as well as the outcome.

All the entries in the task are written inside the try, so even a listener that throws cannot leave isBusy stuck at true. I keep the content of the snapshot out of the messages, since only the outcome and duration matter for diagnosis and traffic data has no place in a trace log. A test should attach a listener and pin down the warning for an unregistered backend, the start and completion pair for a normal run, the warning for a null result, and the error entry for a throwing backend, followed by a check that a new start is accepted.

@@ -1,6 +1,8 @@
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Microsoft.Practices.Unity;
+using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Services
@@ -19,13 +21,18 @@
         {
             get { return _container; }
             // The backend is resolved eagerly when the container is injected. If it is not
-            // registered, the field stays null and a later start would fail inside the task.
+            // registered, the field stays null and a later start would fail inside the task, so
+            // the missing registration is traced here, where the cause is known.
             set
             {
                 _container = value;
                 if (_container.IsRegistered<INetworkTrafficBackend>())
                 {
                     networkBackend = _container.Resolve<INetworkTrafficBackend>();
+                }
+                else
+                {
+                    Trace.TraceWarning("NetworkTrafficService: INetworkTrafficBackend is not registered in the injected container, no backend was resolved.");
                 }
             }
         }
@@ -57,10 +64,26 @@
             isBusy = true;
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 // isBusy is reset even if the collection throws, so a later start is accepted.
                 try
                 {
+                    Trace.TraceInformation("NetworkTrafficService: collection started.");
                     networkTraffic = networkBackend.GetNetworkTraffic();
+                    if (networkTraffic == null)
+                    {
+                        Trace.TraceWarning("NetworkTrafficService: collection returned no snapshot after {0} ms.", stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("NetworkTrafficService: collection completed after {0} ms.", stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; the task still ends with the exception.
+                    Trace.TraceError("NetworkTrafficService: collection failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
